The Android host can only launch the activity marked MainLauncher, so any other activity in the app can't be run and inspected without editing the app itself. I want to optionally name an activity on the command line, by its short or full type name, and have the host launch that one instead. With no argument it should behave exactly as it does now. If the name matches no activity, or more than one, it should list the activities the app has and exit with a failure code rather than crash.

Right now the host scans the app assembly with `GetTypes()` and picks a single launcher with `.Single(type => type.GetCustomAttribute<ActivityAttribute>()?.MainLauncher == true)`. It then creates that type, runs `CallActivityOnCreate`, waits for the renderers and prints the screen. The MainLauncher flag is the only way to choose an activity. An app usually has other activities too, and the same waiting and printing would be just as useful for them, but there is no way to reach them.

I want the first command-line argument to select the activity. Top-level statements already expose `args`, so no extra parsing is needed. I'll build one list of every type carrying an `ActivityAttribute`, ordered by full name, and choose from it. With no argument, the choice stays `Single` on `MainLauncher`. That keeps the default path identical, including the exception when the app has zero or several launchers. Since every type in the list has the attribute, the null-conditional is no longer needed and `.MainLauncher` can be read directly.

With an argument, I match on `type.Name` or `type.FullName`. The short name is what people will type. The full name is the way out when two namespaces both contain an activity with the same short name. I use `Where(...).ToList()` here instead of `SingleOrDefault`, because I want to handle both "none" and "more than one" myself rather than let an `InvalidOperationException` escape.

When the match count is not exactly one, the host writes a line to standard error saying "No" or "More than one" activity is named that way. It then lists every activity by full name, marking the launcher with "(MainLauncher)", so the user can copy a valid name straight from the output. It sets `Environment.ExitCode = 1` and returns. I'm not returning an int from the top-level statements, because that would change the shape of the synthesized entry point just for this one branch, and `return;` inside async top-level code is plainly legal. Nothing is instantiated on this path and nothing goes to standard output. Anyone scripting against the printed screen therefore sees either the usual report or an empty stdout with a non-zero exit.

The rest of the program needs no changes. `launcher` is still a `Type` carrying an `ActivityAttribute`, so the header line that reads `launcher.GetCustomAttribute<ActivityAttribute>().Label` still finds the attribute. The waiting loop and the renderer switch don't care which activity produced the content view. The opening comment does need updating: it currently says the host launches the activity marked MainLauncher, which becomes only half true, and the usage line should show the optional argument after `--` so that `dotnet run` passes it through rather than consuming it.

Two examples. Under the current lines, running with no argument launches whichever type has `MainLauncher` set, and running with an argument ignores it and does the same thing. Under the new lines, no argument still gives that exact output. An argument like `MainActivity` launches the type whose `Name` is `MainActivity`, provided it carries the attribute, which the current launcher check suggests is probably so. An argument like `Nope` prints "No activity is named Nope; the app has:" followed by the sorted list, and exits with code 1.

A test should pin down four things. The no-argument output must be unchanged. A short name and a full name must each select the same activity. An unknown name must produce the listing on standard error, nothing on standard output and exit code 1. And if a short name is ever shared by two activities, the "More than one" message must appear, while the full name still resolves the activity.

@@ -1,6 +1,7 @@
-// Does Android's part for the app, on the Android stand-in: launches the activity that is marked
-// MainLauncher, waits for its loads and prints the native screen that the renderers made.
-//   VALTETRA_SERVICES=http://127.0.0.1:5080/ VALTETRA_API_KEY=stub-api-key dotnet run --project examples/DroidHost
+// Does Android's part for the app, on the Android stand-in: launches the activity named on the command line
+// (short or full type name), or else the one that is marked MainLauncher, waits for its loads and prints the
+// native screen that the renderers made.
+//   VALTETRA_SERVICES=http://127.0.0.1:5080/ VALTETRA_API_KEY=stub-api-key dotnet run --project examples/DroidHost [-- ActivityName]
 using System;
 using System.Linq;
 using System.Reflection;
@@ -14,8 +15,33 @@
 using Com.Google.Maps.Android.Heatmaps;
 using Xamarin.Forms.Platform.Android;
 
-var launcher = typeof(ValteTra.Mobile.Droid.MainActivity).Assembly.GetTypes()
-    .Single(type => type.GetCustomAttribute<ActivityAttribute>()?.MainLauncher == true);
+var activities = typeof(ValteTra.Mobile.Droid.MainActivity).Assembly.GetTypes()
+    .Where(type => type.GetCustomAttribute<ActivityAttribute>() != null)
+    .OrderBy(type => type.FullName)
+    .ToList();
+Type launcher;
+if (args.Length == 0)
+{
+    launcher = activities.Single(type => type.GetCustomAttribute<ActivityAttribute>().MainLauncher);
+}
+else
+{
+    var matches = activities.Where(type => type.Name == args[0] || type.FullName == args[0]).ToList();
+    if (matches.Count != 1)
+    {
+        Console.Error.WriteLine($"{(matches.Count == 0 ? "No" : "More than one")} activity is named {args[0]}; the app has:");
+        foreach (var type in activities)
+        {
+            Console.Error.WriteLine($"  {type.FullName}{(type.GetCustomAttribute<ActivityAttribute>().MainLauncher ? " (MainLauncher)" : "")}");
+        }
+
+        Environment.ExitCode = 1;
+        return;
+    }
+
+    launcher = matches[0];
+}
+
 var activity = (Activity)Activator.CreateInstance(launcher);
 new Instrumentation().CallActivityOnCreate(activity, null);
 
